A service derived from the watch base cannot leave out an individual configured watch task, because monitor start takes up whatever the settings list. Derived services should be able to refuse tasks of their choosing, endpoint tasks included, while services that refuse nothing keep running every task as now.

While monitor start assembles the watch, each configured task moves from the stop check straight to the test on ModuleType, and from there to an endpoint watcher, a WorkerInstance or a skip. Nothing on that path asks the service class whether it wants the task. UCSWatchSRV derives from this base, so the natural place for such a choice is the derived class, and today it has no say at that point.

I add a protected virtual method, AcceptWatchTask, that receives the task and returns true by default, and the loop consults it before looking at ModuleType. Removing unwanted entries from the worker list afterwards is weaker: an endpoint task builds a watcher of its own, so its object would already exist by then. Asking once, ahead of the type test, covers DLL and EXE tasks with a single rule. I keep the question after the stop check, so a stop request still ends the build before any override runs.

Take a DLL task whose WatchDLLType is Ping. Under the present lines it enters the Ping branch whatever the derived class would prefer. With an override that returns false for that type, the loop continues to the next task and never reaches the branch. With the default, the answer is true and the same task enters the Ping branch exactly as before. The method is protected and new, so code that constructs UCSWatchSRVBase directly needs no change.

Two comments have to follow. The one on the endpoint fields says a field stays null when no task of that kind exists, yet a refused task now has the same effect; the one above the loop says each task goes to exactly one place, which holds only for accepted tasks. A test should pin down that a refused endpoint task leaves its watcher unbuilt, that a refused EXE task adds no worker, that a task after a refused one is still taken up, and that the base class accepts everything.

@@ -63,7 +63,7 @@
         private EndpointPing m_EndpointPing;
         /// <summary>
         /// Each endpoint field holds one watcher per endpoint kind. It stays null when no task of
-        /// that kind exists or endpoint watching is disabled, and the monitor tick skips null ones.
+        /// that kind is accepted or endpoint watching is disabled, and the monitor tick skips null ones.
         /// </summary>
         private EndpointHttp m_EndpointHttp;
         private EndpointTCPPort m_EndpointTCPPort;
@@ -172,6 +172,17 @@
             // local and non-local checks are to differ.
             CheckServerPort__Http_AllowLocal = new CheckServerPort(new string[] { "1," + int.MaxValue.ToString() });
             CheckServerPort__Http_NotAllowLocal = CheckServerPort__Http_AllowLocal;
+        }
+
+        /// <summary>
+        /// 監視タスクを組み立て対象とするかどうかを判定する
+        /// </summary>
+        /// <param name="inINIWatchTask">  監視タスク</param>
+        /// <returns>  false の場合、そのタスクは組み立てない</returns>
+        protected virtual bool AcceptWatchTask(INIWatchTask inINIWatchTask)
+        {
+            // Every task is accepted here; a derived class overrides this to leave some out.
+            return true;
         }
 
         //----------
@@ -281,7 +292,7 @@
 
                 // ワーカーインスタンスの組み立て
                 m_WorkerInstanceList = new List<WorkerInstance>();
-                // Each task goes to exactly one place. Endpoint tasks build their endpoint
+                // Each accepted task goes to exactly one place. Endpoint tasks build their endpoint
                 // watcher, PerformanceMonitor tasks are dropped when UseCustomWatch is false, and
                 // every other DLL task and every EXE task becomes a WorkerInstance. If two tasks
                 // share an endpoint kind, the field keeps only the last watcher built.
@@ -293,6 +304,12 @@
                     if (StopRequested == true)
                     {
                         return;
+                    }
+
+                    // 派生クラスが対象外としたタスク
+                    if (AcceptWatchTask(iniWatchTask) == false)
+                    {
+                        continue; // 次へ
                     }
 
                     if (iniWatchTask.ModuleType == INIWatchTask.ModuleTypeCode.DLL)
